The only way to list ct_gbn records is GetAll, which loads every record of the active company. A caller who needs one month has to fetch the whole history and filter it afterwards. Please let callers ask for the active company's records whose NGAYLAP falls in a given period. Both end days count in full, either end may be left open, and the result is ordered by NGAYLAP and then SOUNC. An empty list should mean no match and null should mean failure, as with GetAll. The existing lookups must keep returning what they return today.

Today GetAll is the only method here that returns more than one ct_gbn. Its query has a single condition, GUID_CONGTY equal to BaseParam.ActiveID, and it maps every returned row before sorting by ID. A caller interested in one month therefore pays for all rows of the company, both in the query and in the mapping. That cost grows with each record stored, while the size of the wanted period stays roughly constant.

The condition belongs in the SQL text, because that is where the number of rows can be reduced. I could build the new listing on top of GetAll and filter its list with Where, which would take three lines. That would still load everything, though, so it would offer a convenience without removing the actual waste.

Putting the condition in the query means the new method needs its own SelectData call and its own mapping from DataRow to ct_gbn. That mapping is 28 assignments long, and it already stands in full in GetByGuid, in GetById and in GetAll. Writing it a fourth time is the obvious route in the style of this class, but I do not want to take it. A column added later would have to be handled in four places. If one place were forgotten, that read path would return objects with the field unfilled, and an object like that passed on to Update could probably overwrite a good value.

So I first give the class one private reader, ReadRows, and let all four read methods go through it. The three existing queries all have the shape "one column equals one quoted string", so ReadRows takes the column name and the value. An optional third argument carries further conditions, which only the period listing uses. The null-to-empty handling and the doubling of backslashes and single quotes move into ReadRows unchanged, so they too are written once.

I make ReadRows an iterator with yield return instead of having it return a finished list. GetByGuid and GetById map only Rows[0] today, even if several rows match. With a finished list they would map all matches, and a mapping failure in a second row would turn a good result into null. With an iterator, FirstOrDefault stops after the first row, so later rows are never touched, just as now.

The iterator has one consequence that needs care: nothing in ReadRows runs until somebody enumerates it. If a caller obtained the sequence inside its try block but enumerated it outside, exceptions from SelectData or from Helper would escape the catch. Each public method therefore finishes the enumeration inside its own try, with FirstOrDefault in the two single lookups and ToList in the two listings. ReadRows itself has no catch, because C# does not allow yield return inside a try block that has a catch clause, and the callers already decide what a failure looks like.

The single lookups keep their results. Take GetByGuid("X1") when no row has that GUID. Today dt.Rows[0] throws on the empty table and the catch returns null. With the new lines the loop in ReadRows produces nothing and FirstOrDefault returns null directly, so the caller sees the same null without an exception on the way. For the value a'b the query text still ends in GUID = 'a''b', and a null argument still becomes an empty quoted string.

GetAll also stays the same for its callers. It still filters on BaseParam.ActiveID read at call time, it still sorts by ID with the default comparer, and an empty table still gives an empty list. A mapping failure in any row surfaces during ToList, which sits inside the try, so the whole call still returns null. Only the origin of ret changes, from a list filled in a loop to the sequence from ReadRows.

The new method is GetByNgayLap, with two DateTime? parameters. I use nullable bounds so that an open end is expressed honestly. The alternative is that callers pass DateTime.MinValue or DateTime.MaxValue as a marker, and the database may well reject the former as a date literal, while adding a day to the latter throws. When both bounds are null the method returns all records of the active company, ordered by NGAYLAP and SOUNC instead of by ID.

The upper bound deserves the most attention. NGAYLAP is read with GetDateTimeValue, so a stored value may carry a time of day. A condition of the form NGAYLAP <= '20240331' would then lose a record stamped 31 March 2024 at 14:30, because the literal means midnight. I compare with "less than the following day" instead. For 1 March to 31 March 2024 the conditions become NGAYLAP >= '20240301' and NGAYLAP < '20240401', which keeps that record and excludes one stamped at midnight on 1 April.

I format the bounds as yyyyMMdd with CultureInfo.InvariantCulture. The default ToString of a DateTime follows the regional settings of the machine, so day and month could swap places, and some cultures use a different calendar. The unseparated form avoids both problems, and the common SQL databases accept it as a date literal. It also drops any time of day from the arguments, so a caller that passes DateTime.Now as the start still gets the whole of that day. I assume that the NGAYLAP column has a date type. That is probably so given how it is read, but it should be checked against the table.

A few other inputs follow from these conditions. If the start lies after the end, no row can satisfy both, so the result is an empty list and not an error. Rows whose NGAYLAP is null in the database fail any comparison, so they are left out as soon as one bound is given, but they appear when both bounds are open. An end of DateTime.MaxValue makes AddDays throw inside the try and therefore yields null; a caller without an end date should pass null for that bound instead.

Sorting by NGAYLAP and then SOUNC makes sense for a period listing, since IDs assigned from Guid.NewGuid have no relation to time. I sort in memory with OrderBy and ThenBy, as GetAll already does for ID, so the ordering code stays in one style. The class header names the methods that build SQL and map rows, so it needs to mention ReadRows and the new listing. The comments about Rows[0] and about the partly filled object no longer hold, so they go along with the code they describe.

Tests should pin down the period boundaries first: a record at midnight on the start day, one late on the end day, and one at midnight on the day after, where only the last is excluded. They should also cover each bound left null, a period without records giving an empty list, and a record of another company inside the period staying out. For the existing methods I want a check that GetByGuid and GetById return null for an unknown value, and that all four reads fill the same fields for the same row. That last check guards the shared mapping, which is now the one place where a mistake would affect every read.

@@ -1,14 +1,16 @@
 /*
  * Stores and reads ct_gbn rows through the shared DBFunctions layer, scoped to the company held in
  * BaseParam.ActiveID. InsertorUpdate picks Insert or Update from whether ID is filled, and Insert
- * stamps a fresh identifier and the active company onto the object first. GetByGuid, GetById and
- * GetAll build SQL text by hand, map every column of each returned row onto a ct_gbn through
- * Helper, and report any failure as null. Delete removes a row by its ID.
+ * stamps a fresh identifier and the active company onto the object first. GetByGuid, GetById,
+ * GetAll and GetByNgayLap read through ReadRows, which builds the SQL text by hand and maps every
+ * column of each returned row onto a ct_gbn through Helper; all four report any failure as null.
+ * Delete removes a row by its ID.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using DORMERIX.TO.BaseMethod;
 using DORMERIX.SOLNEVAN.DBConnect;
@@ -89,49 +91,11 @@
         /// </summary>
         public static ct_gbn GetByGuid(string GUID)
         {
-            // The object is created before the query, but the catch returns null, so a partly
-            // filled object never reaches the caller.
-            ct_gbn obj = new ct_gbn();
-
-            try
-            {
-                // A null GUID is treated as an empty string; backslashes and single quotes are
-                // doubled before the value goes inside the quoted literal, e.g. a'b becomes a''b.
-                var dt = DBFunctions.SelectData("select * from ct_gbn where GUID = '" + (GUID ?? "").Replace("\\", "\\\\").Replace("'", "''") + "'");  // lay rowsample
-                // With no matching row, Rows[0] throws and the catch below returns null; with
-                // several matches only the first row is used.
-                DataRow row = dt.Rows[0];
-                obj.ID = Helper.GetStringValue(row, "ID");
-                obj.GUID = Helper.GetStringValue(row, "GUID");
-                obj.GUID_CONGTY = Helper.GetStringValue(row, "GUID_CONGTY");
-                obj.KYHIEU = Helper.GetStringValue(row, "KYHIEU");
-                // Integer, date and double columns go through their own Helper getters; the string
-                // fields use GetStringValue.
-                obj.SOUNC = Helper.GetIntValue(row, "SOUNC");
-                obj.NGAYLAP = Helper.GetDateTimeValue(row, "NGAYLAP");
-                obj.GUID_TKNH = Helper.GetStringValue(row, "GUID_TKNH");
-                obj.BENCHI = Helper.GetStringValue(row, "BENCHI");
-                obj.BENCHISOTK = Helper.GetStringValue(row, "BENCHISOTK");
-                obj.BENCHINH = Helper.GetStringValue(row, "BENCHINH");
-                obj.GUID_TIENTE = Helper.GetStringValue(row, "GUID_TIENTE");
-                obj.SOTIENNT = Helper.GetDoubleValue(row, "SOTIENNT");
-                obj.TYGIA = Helper.GetDoubleValue(row, "TYGIA");
-                obj.SOTIENVND = Helper.GetDoubleValue(row, "SOTIENVND");
-                obj.LYDO = Helper.GetStringValue(row, "LYDO");
-                obj.GUID_DOITUONG = Helper.GetStringValue(row, "GUID_DOITUONG");
-                obj.TENDOITUONG = Helper.GetStringValue(row, "TENDOITUONG");
-                obj.BENNHAN = Helper.GetStringValue(row, "BENNHAN");
-                obj.BENNHANSOTK = Helper.GetStringValue(row, "BENNHANSOTK");
-                obj.BENNHANNH = Helper.GetStringValue(row, "BENNHANNH");
-                obj.CHUNGTUKEMTHEO = Helper.GetStringValue(row, "CHUNGTUKEMTHEO");
-                obj.GHICHU = Helper.GetStringValue(row, "GHICHU");
-                obj.NGAYTHUCHIEN = Helper.GetDateTimeValue(row, "NGAYTHUCHIEN");
-                obj.NGUOITHUCHIEN = Helper.GetStringValue(row, "NGUOITHUCHIEN");
-                obj.TINHTRANGSD = Helper.GetIntValue(row, "TINHTRANGSD");
-                obj.SOTIEN = Helper.GetDoubleValue(row, "SOTIEN");
-                obj.TONGTIEN = Helper.GetDoubleValue(row, "TONGTIEN");
-                obj.DIENGIAI = Helper.GetStringValue(row, "DIENGIAI");
-                return obj;
+            try
+            {
+                // With no matching row FirstOrDefault returns null; with several matches only the
+                // first row is mapped and used.
+                return ReadRows("GUID", GUID).FirstOrDefault();
             }
             catch
             {
@@ -145,13 +109,31 @@
         /// </summary>
         public static ct_gbn GetById(string ID)
         {
-            ct_gbn obj = new ct_gbn();
-
-            try
-            {
-                // ID gets the same null-to-empty and quote and backslash doubling as in GetByGuid.
-                var dt = DBFunctions.SelectData("select * from ct_gbn where ID = '" + (ID ?? "").Replace("\\", "\\\\").Replace("'", "''") + "'");  // lay rowsample
-                DataRow row = dt.Rows[0];
+            try
+            {
+                return ReadRows("ID", ID).FirstOrDefault();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the rows whose column equals value, narrowed by the optional extra conditions,
+        /// and maps them one at a time in query order. Nothing runs until the result is enumerated,
+        /// so callers must enumerate it inside their own try.
+        /// </summary>
+        private static IEnumerable<ct_gbn> ReadRows(string column, string value, string extra = "")
+        {
+            // A null value is treated as an empty string; backslashes and single quotes are
+            // doubled before the value goes inside the quoted literal, e.g. a'b becomes a''b.
+            var dt = DBFunctions.SelectData("select * from ct_gbn where " + column + " = '" + (value ?? "").Replace("\\", "\\\\").Replace("'", "''") + "'" + extra);
+
+            foreach (DataRow row in dt.Rows)
+            {
+                // A new object per row keeps each list entry separate.
+                ct_gbn obj = new ct_gbn();
                 obj.ID = Helper.GetStringValue(row, "ID");
                 obj.GUID = Helper.GetStringValue(row, "GUID");
                 obj.GUID_CONGTY = Helper.GetStringValue(row, "GUID_CONGTY");
@@ -180,11 +162,7 @@
                 obj.SOTIEN = Helper.GetDoubleValue(row, "SOTIEN");
                 obj.TONGTIEN = Helper.GetDoubleValue(row, "TONGTIEN");
                 obj.DIENGIAI = Helper.GetStringValue(row, "DIENGIAI");
-                return obj;
-            }
-            catch
-            {
-                return null;
+                yield return obj;
             }
         }
 
@@ -194,48 +172,11 @@
         /// </summary>
         public static List<ct_gbn> GetAll()
         {
-            List<ct_gbn> ret = new List<ct_gbn>();
-
             try
             {
                 // The company filter reads BaseParam.ActiveID at call time, so records from other
                 // companies are never returned.
-                var dt = DBFunctions.SelectData("select * from ct_gbn where GUID_CONGTY = '" + (BaseParam.ActiveID ?? "").Replace("\\", "\\\\").Replace("'", "''") + "'");
-
-                foreach (DataRow row in dt.Rows)
-                {
-                    // A new object per row keeps each list entry separate.
-                    ct_gbn obj = new ct_gbn();
-                    obj.ID = Helper.GetStringValue(row, "ID");
-                    obj.GUID = Helper.GetStringValue(row, "GUID");
-                    obj.GUID_CONGTY = Helper.GetStringValue(row, "GUID_CONGTY");
-                    obj.KYHIEU = Helper.GetStringValue(row, "KYHIEU");
-                    obj.SOUNC = Helper.GetIntValue(row, "SOUNC");
-                    obj.NGAYLAP = Helper.GetDateTimeValue(row, "NGAYLAP");
-                    obj.GUID_TKNH = Helper.GetStringValue(row, "GUID_TKNH");
-                    obj.BENCHI = Helper.GetStringValue(row, "BENCHI");
-                    obj.BENCHISOTK = Helper.GetStringValue(row, "BENCHISOTK");
-                    obj.BENCHINH = Helper.GetStringValue(row, "BENCHINH");
-                    obj.GUID_TIENTE = Helper.GetStringValue(row, "GUID_TIENTE");
-                    obj.SOTIENNT = Helper.GetDoubleValue(row, "SOTIENNT");
-                    obj.TYGIA = Helper.GetDoubleValue(row, "TYGIA");
-                    obj.SOTIENVND = Helper.GetDoubleValue(row, "SOTIENVND");
-                    obj.LYDO = Helper.GetStringValue(row, "LYDO");
-                    obj.GUID_DOITUONG = Helper.GetStringValue(row, "GUID_DOITUONG");
-                    obj.TENDOITUONG = Helper.GetStringValue(row, "TENDOITUONG");
-                    obj.BENNHAN = Helper.GetStringValue(row, "BENNHAN");
-                    obj.BENNHANSOTK = Helper.GetStringValue(row, "BENNHANSOTK");
-                    obj.BENNHANNH = Helper.GetStringValue(row, "BENNHANNH");
-                    obj.CHUNGTUKEMTHEO = Helper.GetStringValue(row, "CHUNGTUKEMTHEO");
-                    obj.GHICHU = Helper.GetStringValue(row, "GHICHU");
-                    obj.NGAYTHUCHIEN = Helper.GetDateTimeValue(row, "NGAYTHUCHIEN");
-                    obj.NGUOITHUCHIEN = Helper.GetStringValue(row, "NGUOITHUCHIEN");
-                    obj.TINHTRANGSD = Helper.GetIntValue(row, "TINHTRANGSD");
-                    obj.SOTIEN = Helper.GetDoubleValue(row, "SOTIEN");
-                    obj.TONGTIEN = Helper.GetDoubleValue(row, "TONGTIEN");
-                    obj.DIENGIAI = Helper.GetStringValue(row, "DIENGIAI");
-                    ret.Add(obj);
-                }
+                var ret = ReadRows("GUID_CONGTY", BaseParam.ActiveID);
                 // Sorting uses the default string comparer on ID, so GUID-style IDs come out in
                 // text order, not insertion order.
                 return ret.OrderBy(o => o.ID).ToList();
@@ -246,6 +187,32 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the active company's records whose NGAYLAP falls from tuNgay through denNgay,
+        /// both days included, sorted by NGAYLAP and then SOUNC. A null bound leaves that side
+        /// open. An empty list means no match and null means failure, as in GetAll.
+        /// </summary>
+        public static List<ct_gbn> GetByNgayLap(DateTime? tuNgay, DateTime? denNgay)
+        {
+            try
+            {
+                // yyyyMMdd in the invariant culture does not depend on regional settings.
+                string range = "";
+                if (tuNgay.HasValue)
+                    range += " and NGAYLAP >= '" + tuNgay.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+                // The upper bound is the start of the following day, so records with a time of
+                // day on denNgay are still included.
+                if (denNgay.HasValue)
+                    range += " and NGAYLAP < '" + denNgay.Value.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+
+                return ReadRows("GUID_CONGTY", BaseParam.ActiveID, range).OrderBy(o => o.NGAYLAP).ThenBy(o => o.SOUNC).ToList();
+            }
+            catch
+            {
+                return null;
+            }
+        }
         
     }
 }
